The gacha reveal dialog has no real error handling, and any gap in its data or layout can leave the player stuck. If the lottery result is shorter than the slot count, or an item id is unknown, the reveal chain dies part way and the OK button never appears. If a slot or panel is missing from the layout, or the item table is empty, the failure is a bare exception that does not say what was missing. Failures should be logged with clear messages, and the reveal should still finish. A slot whose result cannot be shown should be blank, not left on a random item.

This dialog has two cooperating loops. Update paints random icons into every slot from `_step` up to `_GachaCount`. StopAnim settles slot `_step` to the icon of lottery entry `_step`, increments `_step`, and schedules itself again through a fresh vhs_Wait. The OK button only shows when `_step == _GachaCount`. Nothing along this path checks its inputs, so one bad piece of data or one missing layout object stops the whole flow. The player is left with no way to close the dialog and no useful message.

The worst case is in StopAnim. It reads `DATAPOOL.root.gacha_exec_result.lottery[ _step ].id` directly, and the comment above it says the lottery must hold at least `_GachaCount` entries. Nothing enforces that. Say `_GachaCount` is 10 and the lottery holds nine entries. Slots 0 to 8 settle normally. On the round where `_step` is 9 the index throws before `_step ++` and before the next vhs_Wait is added. The chain simply stops. `_step` stays at 9, slot 9 keeps shuffling forever, `9 == 10` never holds, and OK never appears. The same happens if `gacha_exec_result` is null, or if GetSDItemID returns nothing for the id. Then `sd_data.itemicon` throws. GetSDItemID probably returns null for an unknown id, which is why I check for that.

With my change, the lookup for slot 9 fails inside a try block. An error is logged, "vhs_GachaEvent: no lottery result for slot 9 of 10", followed by the exception message. The slot's texture is set to null, `_step` becomes 10, and the last vhs_Wait fires. That round returns at the `_step >= _GachaCount` check, and Update shows OK. The player sees nine items and one blank slot, and can continue to the result dialog.

I use a try/catch around the index instead of comparing against a length. The lottery container's type is defined elsewhere: it is probably an array, as the old comment calls it, but I don't want to depend on whether it exposes Length or Count. One catch covers the null result, the null lottery and the short lottery. The message carries the slot, the count and the underlying exception text, so the cases can still be told apart. The unknown-id case gets its own error naming the id and the slot, because that points at the item table, not at the server result.

There is a second, quieter problem in StopAnim. When FindContainsAsset returns null, the old code skips the assignment but still advances `_step`. The slot then freezes on whatever random icon Update painted last. That is misleading: the player sees an item they did not receive. I now resolve the icon into a local Texture2D that starts as null, log a warning when it cannot be loaded, and always assign it to the slot. So a settled slot shows either the right icon or nothing. This matches what the old code already did when the bundle was found but Load returned null, because that assignment wrote null too. I update the comment above the lookup so it describes this contract instead of the old precondition.

CreateScreen has the layout side of the same problem. Every `transform.Find(...)` is dereferenced immediately. If Button_OK, the One or Ten panel, or any `Texture_NN` child is missing from the prefab, a NullReferenceException is thrown part way through. base.CreateScreen is never reached, and the exception says nothing about which path was missing. For example, with `_GachaCount` 10 and a Ten layout that lacks Texture_07, the old code throws while building the list. With the new code, FindSlot logs "vhs_GachaEvent: slot Anchor/Panel_Item/Ten/Texture_07 is missing or has no UITexture" and adds null in its place. The list still has ten entries, so slot index and lottery index stay aligned, and the rest of the dialog works. Panel toggling goes through a small helper that logs the missing path and returns. A missing OK button is logged with a note that the dialog cannot be closed, and `_buttonOK` stays null.

Because slots can now be null, Update and StopAnim must tolerate that. In Update, the loop bound is `Mathf.Min( _GachaCount, _images.Count )` and null slots are skipped. The same bound also guards against `_GachaCount` being raised after CreateScreen ran. In StopAnim, the assignment checks both the list bound and the null. Update also used to index `_item_data_all` with no check. With an empty item table every index is out of range, so it threw every frame. If Update ran before CreateScreen, the table was null. Now shuffling is skipped unless the table is present and non-empty, and CreateScreen logs the empty table once, not every frame.

The OK condition changes from `==` to `>=`, and it checks `_buttonOK` for null. `_GachaCount` is set from outside, and a negative value used to be a dead end. StopAnim returned at once because `0 >= -1`, while Update waited for `0 == -1`, which never comes. Now CreateScreen logs that the count is below 1, and `>=` lets OK appear at once so the player can leave. For every count that was valid before, `_step` only ever reaches `_GachaCount` exactly, so `>=` behaves the same as `==`. A count of 0 also behaves as before: OK appears immediately, now with a logged error.

I keep the icon-load failure in Update silent. That loop runs every frame for every unsettled slot, so a warning there would flood the log. The settle step is where a missing icon matters and where it is reported once. I also leave the `Random.Range` bounds and the tap handling in ButtonClicked alone. They are not about reporting or surviving failures.

Nothing a caller uses changes shape. `_GachaCount`, CreateScreen and ButtonClicked keep their signatures. The only visible behaviour differences are the ones above: a slot whose result cannot be shown is blank, not frozen on a random icon; the dialog reaches OK instead of stalling; and a negative count no longer traps the player. All new messages start with "vhs_GachaEvent:" so they can be found in the log.

A play-mode test should cover each path. Build the dialog with `_GachaCount` 10 and a lottery of nine entries, drive StopAnim to the end, and check that `_step` reaches 10 and OK is active. Check that slot 9 has a null texture. Remove one `Texture_NN` child and confirm that CreateScreen completes and base.CreateScreen runs. Set a negative count and check that OK shows. Give StopAnim an id that GetSDItemID does not know, and check that the slot is cleared and the chain continues. A normal ten-slot run should show every slot settled to its lottery icon, with no errors logged.

@@ -34,7 +34,16 @@
     {
         // Starting at _step leaves settled slots untouched, so only the unsettled slots keep
         // changing icon each frame.
-        for ( int cnt = _step; cnt < _GachaCount; cnt ++ ){
+        // Shuffling needs a non-empty item table and stops at the last slot CreateScreen collected;
+        // a slot missing from the layout is skipped instead of throwing every frame.
+        int _shuffleEnd = _step;
+        if ( _item_data_all != null && _item_data_all.Length > 0 && _images != null ){
+            _shuffleEnd = Mathf.Min( _GachaCount, _images.Count );
+        }
+        for ( int cnt = _step; cnt < _shuffleEnd; cnt ++ ){
+            if ( _images[ cnt ] == null ){
+                continue;
+            }
             int _index = Random.Range( 0, _item_data_all.Length - 1 );
             int _iconid = _item_data_all[ _index ].itemicon;
             string TexName = "icon_item_" + _iconid;
@@ -43,7 +52,8 @@
                 _images[ cnt ].mainTexture = _tex.Load( TexName, typeof(Texture2D) ) as Texture2D;
             }
         }
-        if ( _step == _GachaCount ){
+        // ">=" also releases the dialog when _GachaCount is below 1, where _step can never equal it.
+        if ( _step >= _GachaCount && _buttonOK != null ){
             _buttonOK.SetActive( true);
         }
     }
@@ -53,23 +63,36 @@
     public override void CreateScreen(System.Action<string> listener = null)
     {
         _item_data_all = DATAPOOL.root.sd_item;
-        _buttonOK = transform.Find( "Anchor/Panel_Button/Button_OK" ).gameObject;
-        _buttonOK.SetActive( false );
+        if ( _item_data_all == null || _item_data_all.Length == 0 ){
+            Debug.LogError( "vhs_GachaEvent: item table is empty, slots will not shuffle" );
+        }
+        if ( _GachaCount < 1 ){
+            Debug.LogError( "vhs_GachaEvent: _GachaCount is " + _GachaCount + ", expected 1 or more" );
+        }
+        Transform _ok = transform.Find( "Anchor/Panel_Button/Button_OK" );
+        if ( _ok == null ){
+            Debug.LogError( "vhs_GachaEvent: Anchor/Panel_Button/Button_OK not found, the dialog cannot be closed" );
+            _buttonOK = null;
+        } else {
+            _buttonOK = _ok.gameObject;
+            _buttonOK.SetActive( false );
+        }
         _fstop = false;
         _step = 0;
         _images = new List<UITexture>();
         
         // For the other layout the slots are found by padded name: a count of 10 collects
         // Texture_00 to Texture_09.
+        // A missing slot is reported and kept as null so slot indices still match lottery indices.
         if ( _GachaCount == 1 ){
-            transform.Find( "Anchor/Panel_Item/One" ).gameObject.SetActive( true );
-            transform.Find( "Anchor/Panel_Item/Ten" ).gameObject.SetActive( false );
-            _images.Add( transform.Find( "Anchor/Panel_Item/One/Texture" ).GetComponent<UITexture>() );
+            SetPanelActive( "Anchor/Panel_Item/One", true );
+            SetPanelActive( "Anchor/Panel_Item/Ten", false );
+            _images.Add( FindSlot( "Anchor/Panel_Item/One/Texture" ) );
         } else {
-            transform.Find( "Anchor/Panel_Item/One" ).gameObject.SetActive( false );
-            transform.Find( "Anchor/Panel_Item/Ten" ).gameObject.SetActive( true );
+            SetPanelActive( "Anchor/Panel_Item/One", false );
+            SetPanelActive( "Anchor/Panel_Item/Ten", true );
             for ( int cnt = 0; cnt < _GachaCount; cnt ++ ){
-                _images.Add( transform.Find( "Anchor/Panel_Item/Ten/Texture_" + cnt.ToString("D2") ).GetComponent<UITexture>() );
+                _images.Add( FindSlot( "Anchor/Panel_Item/Ten/Texture_" + cnt.ToString("D2") ) );
             }
         }
         base.CreateScreen();
@@ -95,15 +118,35 @@
         if ( _step >= _GachaCount ){
             return;
         }
-        // Slot _step gets the icon of lottery entry _step, so the lottery array must hold at least
-        // _GachaCount entries.
-        int ID = DATAPOOL.root.gacha_exec_result.lottery[ _step ].id;
-        staticdata.item sd_data = vhs_DataPool.root.GetSDItemID( ID );
-        string TexName = "icon_item_" + sd_data.itemicon;
-        AssetBundle _tex = VGDownloader.DownloadManager.FindContainsAsset( TexName );
-
-        if ( _tex != null ){
-            _images[ _step ].mainTexture = _tex.Load( TexName, typeof(Texture2D) ) as Texture2D;
+        // Slot _step gets the icon of lottery entry _step. A missing entry, unknown item or missing
+        // icon is reported and the slot is cleared, so it never keeps a shuffled icon the player did
+        // not get; the chain still runs to the end so the OK button appears.
+        int ID = 0;
+        bool _found = true;
+        try {
+            ID = DATAPOOL.root.gacha_exec_result.lottery[ _step ].id;
+        } catch ( System.Exception e ){
+            Debug.LogError( "vhs_GachaEvent: no lottery result for slot " + _step + " of " + _GachaCount + ": " + e.Message );
+            _found = false;
+        }
+        staticdata.item sd_data = _found ? vhs_DataPool.root.GetSDItemID( ID ) : null;
+        Texture2D _icon = null;
+        if ( sd_data == null ){
+            if ( _found ){
+                Debug.LogError( "vhs_GachaEvent: item id " + ID + " for slot " + _step + " is not in the item table" );
+            }
+        } else {
+            string TexName = "icon_item_" + sd_data.itemicon;
+            AssetBundle _tex = VGDownloader.DownloadManager.FindContainsAsset( TexName );
+            if ( _tex != null ){
+                _icon = _tex.Load( TexName, typeof(Texture2D) ) as Texture2D;
+            }
+            if ( _icon == null ){
+                Debug.LogWarning( "vhs_GachaEvent: icon " + TexName + " for item id " + ID + " could not be loaded" );
+            }
+        }
+        if ( _step < _images.Count && _images[ _step ] != null ){
+            _images[ _step ].mainTexture = _icon;
         }
 
         _step ++;
@@ -113,4 +156,20 @@
         w.SetWait( 0.5f, StopAnim );
 
     }
+    void SetPanelActive( string path, bool active ){
+        Transform _panel = transform.Find( path );
+        if ( _panel == null ){
+            Debug.LogError( "vhs_GachaEvent: layout " + path + " not found" );
+            return;
+        }
+        _panel.gameObject.SetActive( active );
+    }
+    UITexture FindSlot( string path ){
+        Transform _slot = transform.Find( path );
+        UITexture _texture = ( _slot != null ) ? _slot.GetComponent<UITexture>() : null;
+        if ( _texture == null ){
+            Debug.LogError( "vhs_GachaEvent: slot " + path + " is missing or has no UITexture" );
+        }
+        return _texture;
+    }
 }
